Damaged units never recover on their own. Once a unit loses health it stays at that value for the rest of its life unless something else sets its health back to full. Some units should be able to heal slowly over time after they have been out of combat for a short while.

Designers need a per-unit setting for how fast health comes back and how long the unit must go without taking damage before healing starts. Units that are not configured must behave exactly as they do today. UI code also needs a way to tell whether a unit is currently healing.

Today `health` only changes in three ways. The spawn and despawn hooks reset it to `maxHealth`. `changeHealth` applies a delta. Outside code assigns it directly, as the heal blocker does with `stats.health = stats.maxHealth`. `Update` ages the stat modifiers and redraws the health bar, but nothing in it ever touches health. So a unit at 80 of 100 stays at 80 until it dies or is despawned. Regeneration has no hook anywhere.

The file's central rule decides where regeneration belongs. Health is kept at rank-0 scale: `getHealth` and `getMaxHealth` multiply by the rank multiplier on the way out, and `getHealthPercent` is plain `health / maxHealth`. If I add regeneration in those same base units inside `Update`, it scales with rank for free. With `maxHealth` 100, a regeneration of 5 per second and a rank multiplier of 1.5, the displayed health climbs by 7.5 per second while the percentage climbs by 5% per second at any rank. That matches how the file already treats the percentage as rank-independent. I considered taking the rate in scaled units and dividing by the multiplier each frame. It gains nothing, and every value on the bar would then depend on rank in a different way from the rest of the health model.

The setting is two public fields so they show up in the inspector next to `maxHealth` and `health`. `healthRegeneration` defaults to 0, and zero means off. `regenerationDelay` defaults to 3 seconds. With a zero rate, nothing heals regardless of the delay, so every existing prefab keeps today's behaviour exactly. A private `timeSinceDamage` counter tracks quiet time.

The counter must only restart on damage. `changeHealth` is the path damage takes: the unit mover computes a negative value and passes it in. So after the existing formula runs, I reset the counter when `value < 0`. I do not reset it for positive values or zero, because a heal should not delay further healing. The formula itself stays untouched, so every value `changeHealth` produces is the same as today. That includes its current lack of clamping when a caller heals past the maximum.

In `Update` the counter advances every frame. Regeneration applies only while the unit is alive, below `maxHealth`, has a positive rate, and has waited at least `regenerationDelay`. The result is clamped with `Mathf.Min(maxHealth, ...)`. The alive check matters. The unit mover tests `isAlive()` right after applying damage, and a dead unit waiting for despawn must not creep back above zero during a later frame. The step runs before the health bar block, so the bar shows the healed value in the same frame. When the unit reaches full health, the bar's existing `getHealthPercent() < 1` test hides it as usual.

I put that condition into a public `isRegenerating()` method and have `Update` call it. The rule then lives in one place, and UI code can show a healing indicator the same way fortified units are shown from `additionalArmor`. The name follows the file's lower-camel style for getters like `isAlive` and `getHealthPercent`.

The spawn and despawn hooks also reset `timeSinceDamage` to 0. A pooled unit then does not carry an expired delay into its next life. Since it spawns at full health, regeneration does nothing until it is first hit anyway. The file's header comment lists what the class derives and tracks, so it gains a sentence about regeneration and keeps the rank-0 note accurate.

Some edge cases. A unit hit every frame never regenerates, because the counter keeps resetting. A delay of 0 starts healing on the next frame after a hit. A negative `healthRegeneration` fails the `> 0` test and is ignored, not turned into decay. When health is already above `maxHealth` from an unclamped heal, the `health < maxHealth` guard leaves it alone instead of pulling it down.

Example, with `maxHealth` 100, rank 0, rate 5, delay 3. A hit of -20 leaves health at 80 in both versions. Under the current code it stays 80 forever. Under the new code it stays 80 for three seconds, then rises 5 per second and clamps at exactly 100 about four seconds later. At rank 2 with a non-creep multiplier base of 1.1, the shown values go from 96.8 to 121. Another hit at, say, 90 restarts the three-second wait.

Tests should pin down these cases:
- With `healthRegeneration` 0, health never changes without `changeHealth`.
- Health stays put until the delay has passed since the last negative change, then rises at the rate times elapsed time.
- It never exceeds `maxHealth`.
- A dead unit never regenerates.
- A positive `changeHealth` does not restart the delay.
- `isRegenerating()` turns false once health is full.

@@ -3,7 +3,8 @@
  * damage boost and reload time are scaled by a rank multiplier, and armor, speed, range and damage
  * delta also by timed modifiers other units apply. Modifiers are kept per attacker Transform and
  * expire in Update once their time passes the state's duration. Health is stored at rank-0 scale,
- * so the percentage does not depend on rank.
+ * so the percentage does not depend on rank. Health can also regenerate in those base units once
+ * the unit has gone a set time without taking damage.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,19 @@
 	public float maxHealth = 100f;
 	public float health = 100f;
 
+	/// <summary>
+	/// Health restored per second, in the same rank-0 units as health, so the rank multiplier
+	/// scales it together with health. Zero turns regeneration off.
+	/// </summary>
+	public float healthRegeneration = 0f;
+
+	/// <summary>
+	/// Seconds without taking damage before regeneration starts.
+	/// </summary>
+	public float regenerationDelay = 3f;
+
+	float timeSinceDamage = 0f;
+
 	public ArmorType armorType;
 
 	public float armor = 0f;
@@ -64,10 +78,12 @@
 
 	void OnSpawned() {
 		health = maxHealth;
+		timeSinceDamage = 0f;
 	}
 	
 	void OnDespawned() {
 		health = maxHealth;
+		timeSinceDamage = 0f;
 		rank = 0;
 		activeStatsModifiers.Clear();
 	}
@@ -90,12 +106,24 @@
 	
 	public bool isAlive() {
 		return health > 0;
+	}
+
+	/// <summary>
+	/// True while the unit is alive, below full health and has waited out the delay since the
+	/// last damage taken, with a positive regeneration rate.
+	/// </summary>
+	public bool isRegenerating() {
+		return healthRegeneration > 0 && isAlive() && health < maxHealth && timeSinceDamage >= regenerationDelay;
 	}
 	
 	public void changeHealth(float value) {
 		// Health stays in base units: with maxHealth 100, health 100 and a rank multiplier of 1.5,
 		// the scaled health is 150; a change of -30 gives 100 × 120/150 = 80, shown as 120.
 		health = maxHealth * ((getHealth() + value) / getMaxHealth());
+		// Only damage restarts the regeneration delay; healing does not.
+		if (value < 0) {
+			timeSinceDamage = 0f;
+		}
 	}
 	
 	public float getArmor() {
@@ -178,6 +206,12 @@
 			activeStatsModifiers.Remove(entry);
 		}
 		
+		// Regeneration works in base units and never goes past maxHealth or revives a dead unit.
+		timeSinceDamage += Time.deltaTime;
+		if (isRegenerating()) {
+			health = Mathf.Min(maxHealth, health + healthRegeneration * Time.deltaTime);
+		}
+		
 		if (uiHealth != null) {
 			// The bar appears only below full health, and its x scale follows the percentage.
 			if (getHealthPercent() < 1) {
